When a chart widget is built, the report should end up with one title parameter, but today that depends only on the translated caption of its parameter groups. A report with its own group under that caption never gets the Title parameter. One that already defines Title in a group captioned differently gets a second one. The outcome should depend on whether the report really has a string parameter named Title. If it does, leave the report alone. If it doesn't, add the parameter, using the report's existing group with that caption when there is one. Other reports must behave as before.

LoadTitleParameter is meant to make sure a chart report carries a string parameter named Title, starting with the report's Name. The guard in front of that work asks something else, though: whether any entry in ParameterGroups has a Caption equal to Language.Translate(34644). A group caption is display text. The thing that makes the parameter what it is, as far as this code shows, is its Name, "Title". The guard looks at the label on the box and never at what is inside.

That goes wrong in two directions. Take a report whose ParameterGroups already holds one group with the translated caption, containing a single string parameter named "SubTitle". Under the present condition Any returns true, the negation is false, and the report keeps only "SubTitle"; the widget has no Title parameter and nothing signals it. Now take a report with a group captioned "Appearance" that already holds a string parameter named "Title". Assuming the translation is not also "Appearance", Any returns false, a second group is added, and the report has two parameters with the same Name. Whatever reads parameters by name probably takes one of them, and which one is an accident of order.

The caption is also language dependent. If the same report object were to pass through here under two different languages, the caption test would miss the group added the first time. I doubt this happens often, since a widget probably gets a fresh report, but it is another reason not to treat translated text as identity.

So the guard should look through the parameters of all groups for one whose Name is "Title". I narrow the sequence with OfType on ReportParameter<String>, because that is the type this method itself creates and the Name property is certainly there. A parameter named Title of some other type would not count as a match; the method promises a string parameter, so I accept that. A group whose Parameters is null has to be skipped, otherwise the new search would throw on reports that the caption test handled without trouble.

Changing only the guard would leave an awkward result in the first example: a second group with the same caption next to the report's own. It is better to put the parameter into the existing group. For "SubTitle" the group then holds "SubTitle" followed by "Title", and the number of groups stays at one. For the "Appearance" report the search finds "Title" and nothing is touched, including whatever value the report gave it. A report with neither the caption nor the parameter still gets a new visible group with the single parameter, exactly as now.

For the existing group I build the complete list in paramList, the report's own parameters first, and assign it to Parameters. Adding to the collection in place would be shorter, but the code here only shows that a List<ReportParameter> can be assigned to the property, not that the property's type offers Add. The parameter objects are the same instances, so values and references to them survive. A report that keeps its own reference to the old list would not see the addition there; I think that is unlikely, but it is worth checking in the report classes.

I leave the existing group's IsVisible alone. If a report hides a group with this caption, the Title parameter will sit in a hidden group, which is no worse than being absent as it is today, and overriding the report's choice is not this method's business. If several groups share the caption, the first one takes the parameter. The file header and the method's summary both describe a group always being added or the caption deciding, so they need to say what now happens.

Tests should pin down four starting points: no groups at all, which yields one group with one Title; a group with the caption but without Title, which yields the same group with Title last; a Title under another caption, which leaves groups and value unchanged; and a group with null Parameters, which must not throw. Running the method twice on one report should still leave exactly one Title.

@@ -2,8 +2,8 @@
  * Builds dashboard chart widgets for a chart report type T, each with a new configuration owned by
  * the current user. BuildWidget fills the configuration first, copies its id, palette and chart
  * type into a ChartWithParamWidget, and uses a generic diagram built from T as the chart view. It
- * then reaches through that view's view model to the underlying ChartReport and adds a title
- * parameter group to it. Title gives the name shown for this factory, taken from T's attributes.
+ * then reaches through that view's view model to the underlying ChartReport and makes sure it has
+ * a title parameter. Title gives the name shown for this factory, taken from T's attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +81,11 @@
         }
 
         /// <summary>
-        /// Adds a parameter group that holds one visible, enabled string parameter named Title,
-        /// starting with the report's Name. It does this only when no existing group already has
-        /// the same translated caption, so repeated calls add nothing more. When the report or its
-        /// ParameterGroups list is null, nothing happens.
+        /// Makes sure the report has a string parameter named Title. When no group holds one yet, a
+        /// visible, enabled parameter starting with the report's Name is added: to the first group
+        /// that already has the translated title caption, or else to a new group with that caption.
+        /// Repeated calls add nothing more. When the report or its ParameterGroups list is null,
+        /// nothing happens.
         /// </summary>
         private void LoadTitleParameter(ChartReport report)
         {
@@ -92,7 +93,13 @@
                 return;
             if (report.ParameterGroups != null)
             {
-                if (!report.ParameterGroups.Any(x => x.Caption == Language.Translate(34644)))
+                // Look for the parameter by Name: captions are translated display text, and a report
+                // may use the same caption for a group of its own.
+                bool hasTitle = report.ParameterGroups
+                    .Where(x => x.Parameters != null)
+                    .SelectMany(x => x.Parameters.OfType<ReportParameter<String>>())
+                    .Any(x => x.Name == "Title");
+                if (!hasTitle)
                 {
                     var paramList = new List<ReportParameter>();
                     var param = new ReportParameter<String>()
@@ -105,13 +112,25 @@
                         Name = "Title",
                         IsEnabled = true
                     };
-                    paramList.Add(param);
-                    report.ParameterGroups.Add(new ReportParameterGroup()
+                    var titleGroup = report.ParameterGroups.FirstOrDefault(x => x.Caption == Language.Translate(34644));
+                    if (titleGroup == null)
                     {
-                        Caption = Language.Translate(34644),
-                        IsVisible = true,
-                        Parameters = paramList
-                    });
+                        paramList.Add(param);
+                        report.ParameterGroups.Add(new ReportParameterGroup()
+                        {
+                            Caption = Language.Translate(34644),
+                            IsVisible = true,
+                            Parameters = paramList
+                        });
+                    }
+                    else
+                    {
+                        // The report's own parameters stay first in their group.
+                        if (titleGroup.Parameters != null)
+                            paramList.AddRange(titleGroup.Parameters);
+                        paramList.Add(param);
+                        titleGroup.Parameters = paramList;
+                    }
                 }
             }
         }
